When the instrument returns a horizontal or vertical angle that cannot be read as a number, Measure quietly treats it as 0 and computes a point in the wrong direction. Measure should stop instead and tell the operator which angle was unreadable and what text came back. A genuine 0 angle must still be accepted. An angle or distance that is not a finite number should count as unreadable too.

The three readings arrive from the poll as strings and go through double.TryParse with the returned bool ignored. A failed parse leaves 0 in the out variable. For the distance that works by accident, because 0 is caught by the distD <= 0.0 test. For angH and angV nothing looks at the result, and the comment beside the parsing even says that an unreadable angle goes on as 0. The value then goes straight into inst.GenPntICS_1Inst as if the instrument had measured it.

The trouble is that 0 gon is a perfectly good direction, so a range test like the one on the distance cannot separate a failure from a real reading. The only reliable evidence is whether the parse succeeded, so I keep that result for each angle. While there I also want to close a smaller hole: double.TryParse accepts the text for NaN, and NaN <= 0.0 is false, so such a distance passes the existing check today. Infinity gets through the same way. A small helper, ParseReading, returns true only for a finite number and otherwise sets the value to 0 and returns false. All three readings use it, and a non-finite distance then falls into the distance message that already exists.

Take H as an empty string, V as "100" and D as "250". Today angH becomes 0, angV 100 and distD 250, the distance test passes, and the conversion receives a direction nobody observed; the resulting point is probably stored like any other. With the new check okH is false, the operator sees a message with the empty H reading, and the procedure returns before the conversion. With H as "0" and the same V and D, okH is true and the conversion gets exactly the values it gets now.

I leave the distance check ahead of the angle check. A poll that returns nothing readable at all therefore still produces the familiar no-distance message, and only a reading with a usable distance and a bad angle gets the new one. The message lists just the angles that failed, with their raw text, since that is what helps when looking at the driver or the cable. Parsing still uses the current culture, as before; switching to the invariant culture could change how readings are interpreted, and that is a separate question. Returning inside the using block is fine, as the distance check already does so and the form is still disposed.

One thing to check is whether any driver deliberately leaves an angle blank to mean zero; that would now be refused, which I think is right for a measured point. Tests should pin down a blank H, a non-numeric V, both bad at once, a real "0" for either angle, and a NaN distance ending in the distance message. ParseReading is private and static and touches no form state, so its cases are simple to reason about.

@@ -132,14 +132,25 @@
                         MessageBox.Show("Problem @ Instrument Polling;\r\nStatus=  " + status + "\r\nProcedure Terminated.", title);
                         return;
                     }
-                    // A failed parse leaves the value at 0. An unreadable distance therefore stops
-                    // at the next check, while an unreadable angle goes on as 0.
-                    double.TryParse(sH, out angH);
-                    double.TryParse(sV, out angV);
-                    double.TryParse(sD, out distD);
+                    // An unreadable reading comes back as 0. That is enough for the distance, which
+                    // then stops at the next check. An angle of 0 is a valid direction, so for the
+                    // angles the result of the parse is kept and checked too.
+                    bool okH = ParseReading(sH, out angH);
+                    bool okV = ParseReading(sV, out angV);
+                    ParseReading(sD, out distD);
                     if (distD <= 0.0)
                     {
                         MessageBox.Show("Error:  0/No DISTANCE obtained; Procedure Terminated.", title);
+                        return;
+                    }
+                    if (!okH || !okV)
+                    {
+                        // Only the angles that failed are listed, with the text the poll returned.
+                        string angleMsg = "Problem @ Instrument Polling;\r\nNO readable ANGLE obtained:\r\n";
+                        if (!okH) angleMsg += "   H=  " + sH + "\r\n";
+                        if (!okV) angleMsg += "   V=  " + sV + "\r\n";
+                        angleMsg += "Procedure Terminated.";
+                        MessageBox.Show(angleMsg, title);
                         return;
                     }
                     // The conversion runs inside the using block because it needs the
@@ -294,6 +305,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads one polled value (current culture). Returns false and sets the value to 0 when
+        /// the text is not a finite number.
+        /// </summary>
+        private static bool ParseReading(string reading, out double value)
+        {
+            // TryParse also accepts the texts for NaN and infinity, which are no measurement.
+            if (double.TryParse(reading, out value) && !double.IsNaN(value) && !double.IsInfinity(value)) return true;
+            value = 0.0;
+            return false;
+        }
+
         private void btnOptions_Click(object sender, EventArgs e)
         {
             frmMeasureOptions theOptions = new frmMeasureOptions();
